Entering a round map is written out twice, once for the rejoin path and once at the end of the countdown. Each is a five-case switch that repeats the map's room name, camera x and "already entered" flag. The two copies must stay in step by hand, and they have already drifted in shape: the dark case sets its flag twice. Adding or retuning a map means editing both.

Each round map's data should be described in one place, and both paths should use it. Behaviour must not change: the same room names, camera targets, move coroutines, flags and order of steps.

Two methods take the player into a round map. re_insert runs every fixed step while g_data.is_ingame holds, and count_zero_map_move runs when the countdown reaches zero and the server allows movement. Both switch on the map number as text, "1" to "5". In each case they check the map's own flag (is_dark_move, is_obstacle_move, is_shake_move, is_press_move, is_ray_move), set stickman.room_name, move TCP.main_camera with a Lerp to a fixed x and set the flag. count_zero_map_move also resets the character, calls map_active, and starts Corutins with a per-map type such as "shake_map_move". re_insert, only for the dark map, also sets is_ak47_pos_first.

This knowledge is spread across the two switches. The room names "dark", "obstacle", "shake", "press" and "ray" appear twice. So do the camera targets 0, 18, 36, 64 and 100. The five flag checks are written ten times. Nothing ties the copies together, so changing a camera target in one switch and not the other would make a rejoining player's camera land somewhere different from a player who saw the countdown. The dark case in re_insert already shows the drift, with is_dark_move = true written twice.

My plan is to describe the round maps once, as small static tables indexed by map number. The tables hold the room name, the camera x and the Corutins type for the move. Both methods then find the index for the map text and, when that map has not been entered yet, run their own sequence of steps using the table entries. Entry 0 is the waiting room. It is kept so the indices match the map numbers, but no move ever targets it.

I considered a small class per map holding all of this, including the flag. The flags are public fields, though, and other parts of the program may read them, so they have to stay as separate bools. A table of bools would replace names that callers could depend on. Instead, two small helpers map an index to the matching field, one to read it and one to set it. For an index outside 1 to 5 the read helper returns true, meaning "nothing to do", which matches the old switches having no case for such numbers.

The text-to-index step has to match the old behaviour exactly. The old switches compare strings, so only "1" through "5" match. "0", "6", "02" and " 2" fall through and do nothing. The new lookup compares the text against i.ToString() for i from 1 to 5 and returns -1 otherwise. It does not parse, so "02" still moves nothing. re_insert still passes int.Parse of the map text to map_active, so "02" still activates map 2 there and a non-numeric number still throws, exactly as before.

Order matters in count_zero_map_move. The old cases run charactor_reset, then set room_name, call map_active, start Corutins, move the camera and set the flag. A map object becoming active might read stickman.room_name, so I keep that exact order inline instead of folding the room name, camera and flag into one shared helper that would move them after map_active. The only shared pieces are the camera move and the flag helpers, and they run at the same points as before. The Corutins call still goes through the string overload with the same type names, so Corutins itself needs no change and its per-map waits stay as they are.

In re_insert the new order is room name, camera, flag, then is_ak47_pos_first for the dark map. The old dark case set the flag, then is_ak47_pos_first, then the flag again. Setting two bools in a different order within one main-thread call changes nothing anyone can observe.

re_insert also reads map_number four times: twice for the "0" check, for map_active and for the switch. receive_parse writes that field from the socket callback thread, so in principle the four reads can see different values. Now that the lookup happens after map_active, I read the field once into a local and use that local everywhere in the method. For the normal case, where the value does not change mid-call, this gives the same result. It only removes the chance of activating one map while moving the camera for another.

The camera move keeps the Lerp with t of 1.0 rather than a direct assignment. Lerp computes the start plus the difference times t. In floating point that is not guaranteed to equal the target bit for bit, and I do not want this to shift the camera by even a rounding step. The comment that listed the x values per map now sits on the table, where the values live.

Example: server_map_number is "3" and is_shake_move is false. Today count_zero_map_move resets the character, sets room_name to "shake", activates map 3, starts Corutins with "shake_map_move", lerps the camera to (36, 0, 0) and sets is_shake_move. With the tables, the lookup returns 3, map_room_names[3] is "shake", map_camera_x[3] is 36 and map_move_types[3] is "shake_map_move", so the same calls happen in the same order. A second call with "3" finds is_shake_move set and only hides the title and lifts immortality, as before.

Second example: re_insert with map_number "1" and is_dark_move false. Today it activates map 1, sets room_name "dark", lerps the camera to (0, 0, 0), sets is_dark_move and is_ak47_pos_first, then places the player and starts the wait. The new path gives index 1, room "dark", camera x 0, sets the flag and, because the index is 1, sets is_ak47_pos_first. Everything after the switch, including the player position, hp_dis(10), the title and re_insert_wait, stays exactly where it was.

The tables and helpers are private, and nothing public is renamed. The move flags, map_number, server_map_number and stickman.room_name keep their meanings. Callers elsewhere read room_name, is_game_start, is_map_move and title, and none of those change.

A test should pin down both paths for every map number 1 to 5. After count_zero_map_move, room_name, camera x and the matching flag should be set and controls should unlock after the move's wait. The test should check that "0", "6" and "02" move nothing in count_zero_map_move. It should also cover re_insert on "1" setting is_ak47_pos_first while other maps leave it alone. A check that a second call for an entered map does not reset the character guards the flag helpers.

@@ -149,6 +149,15 @@
 	public GameObject press_map;
     public GameObject ray_map;
 
+    /// <summary>
+    /// Round map data indexed by map number 1 to 5; entry 0 is the waiting room, which no move
+    /// targets. Room name for stickman, camera x the move lands on (0, 18, 36, 64 and 100), and
+    /// the Corutins type that places the player after the move.
+    /// </summary>
+    private static readonly string[] map_room_names = { "waiting", "dark", "obstacle", "shake", "press", "ray" };
+    private static readonly float[] map_camera_x = { 0f, 0f, 18f, 36f, 64f, 100f };
+    private static readonly string[] map_move_types = { string.Empty, "dark_map_move", "obstacle_map_move", "shake_map_move", "press_map_move", "ray_map_move" };
+
 	private bool obstacle_direction;
 
     /// <summary>
@@ -306,75 +315,31 @@
     /// </remarks>
     void re_insert()
     {
-        if (map_number == "0")
+        // Read once, since receive_parse can replace map_number from the socket thread meanwhile.
+        string current_map = map_number;
+
+        if (current_map == "0")
             return;
 
         sound_stick.wait_bgm_end();
         is_re_insert_box = true;
         is_re_insert_ray = true;
 
-		if (map_number != "0")
-		{
-			// int.Parse throws on a non-numeric map number; map_active ignores numbers outside 0
-			// to 5.
-			map_active(int.Parse(map_number));
-		}
-
-        // Each case moves the camera once per map, guarded by its is_*_move flag; a Lerp with t of
-        // 1.0 lands on the target at once, at x 0, 18, 36, 64 and 100 for maps 1 to 5.
-        switch (map_number)
-		{            
-			case "1": // 1-1 암흑
-                if (!is_dark_move)
-                {
-                    stickman.room_name = "dark";
-                    TCP.main_camera.position = Vector3.Lerp(TCP.main_camera.position, new Vector3(0, 0, 0), 1.0f);
-                    is_dark_move = true;
-
-                    is_ak47_pos_first = true;
-                    is_dark_move = true;
-                }
-
-				break;
-            case "2": // 1-2 장애물
-                if (!is_obstacle_move)
-                {
-                    stickman.room_name = "obstacle";
-                    TCP.main_camera.position = Vector3.Lerp(TCP.main_camera.position, new Vector3(18, 0, 0), 1.0f);
-                    is_obstacle_move = true;
-                }
-                
-				break;
-
-            case "3": // 1-3 지진
-                if (!is_shake_move)
-                {
-                    stickman.room_name = "shake";
-                    TCP.main_camera.position = Vector3.Lerp(TCP.main_camera.position, new Vector3(36, 0, 0), 1.0f);
-                    is_shake_move = true;
-                }
-
-				break;
-
-            case "4": // 1-4 누르기
-                if (!is_press_move)
-                {
-                    stickman.room_name = "press";
-                    TCP.main_camera.position = Vector3.Lerp(TCP.main_camera.position, new Vector3(64, 0, 0), 1.0f);
-                    is_press_move = true;
-                }
-
-				break;
-
-            case "5": // 1-5 광선
-                if (!is_ray_move)
-                {
-                    stickman.room_name = "ray";
-                    TCP.main_camera.position = Vector3.Lerp(TCP.main_camera.position, new Vector3(100, 0, 0), 1.0f);
-                    is_ray_move = true;
-                }
-
-                break;
+		// int.Parse throws on a non-numeric map number; map_active ignores numbers outside 0 to 5.
+		map_active(int.Parse(current_map));
+
+        // The camera moves once per map, guarded by its is_*_move flag; only exact "1" to "5"
+        // match a map.
+        int map_num = map_index(current_map);
+        if (map_num > 0 && !is_map_moved(map_num))
+        {
+            stickman.room_name = map_room_names[map_num];
+            move_camera(map_num);
+            set_map_moved(map_num);
+
+            // Only the dark map marks its item position as already read here.
+            if (map_num == 1)
+                is_ak47_pos_first = true;
         }
         
         // Puts the player at (-18, 17, 1) and calls hp_dis(10) on every step while is_ingame
@@ -1014,67 +979,15 @@
         // Each map is entered once, guarded by its is_*_move flag; nothing in this class clears
         // those flags, so a later call for the same map only hides the title and lifts
         // immortality.
-        switch (server_map_number)
-        {
-            case "1":
-                if (!is_dark_move)
-                {
-                    charactor_reset();
-                    stickman.room_name = "dark";
-                    map_active(1);
-                    StartCoroutine("Corutins", "dark_map_move");
-                    TCP.main_camera.position = Vector3.Lerp(TCP.main_camera.position, new Vector3(0, 0, 0), 1.0f);
-                    is_dark_move = true;
-                }
-                break;
-
-            case "2":
-                if (!is_obstacle_move)
-                {
-                    charactor_reset();
-                    stickman.room_name = "obstacle";
-                    map_active(2);
-                    StartCoroutine("Corutins", "obstacle_map_move");
-                    TCP.main_camera.position = Vector3.Lerp(TCP.main_camera.position, new Vector3(18, 0, 0), 1.0f);
-                    is_obstacle_move = true;
-                }
-                break;
-
-            case "3":
-                if (!is_shake_move)
-                {
-                    charactor_reset();
-                    stickman.room_name = "shake";
-                    map_active(3);
-                    StartCoroutine("Corutins", "shake_map_move");
-                    TCP.main_camera.position = Vector3.Lerp(TCP.main_camera.position, new Vector3(36, 0, 0), 1.0f);
-                    is_shake_move = true;
-                }
-                break;
-
-            case "4":
-                if (!is_press_move)
-                {
-                    charactor_reset();
-                    stickman.room_name = "press";
-                    map_active(4);
-                    StartCoroutine("Corutins", "press_map_move");
-                    TCP.main_camera.position = Vector3.Lerp(TCP.main_camera.position, new Vector3(64, 0, 0), 1.0f);
-                    is_press_move = true;
-                }
-                break;
-
-            case "5":
-                if (!is_ray_move)
-                {
-                    charactor_reset();
-                    stickman.room_name = "ray";
-                    map_active(5);
-                    StartCoroutine("Corutins", "ray_map_move");
-                    TCP.main_camera.position = Vector3.Lerp(TCP.main_camera.position, new Vector3(100, 0, 0), 1.0f);
-                    is_ray_move = true;
-                }
-                break;
+        int map_num = map_index(server_map_number);
+        if (map_num > 0 && !is_map_moved(map_num))
+        {
+            charactor_reset();
+            stickman.room_name = map_room_names[map_num];
+            map_active(map_num);
+            StartCoroutine("Corutins", map_move_types[map_num]);
+            move_camera(map_num);
+            set_map_moved(map_num);
         }
 
         // Immortality ends on every call, even when no map changed.
@@ -1385,6 +1298,58 @@
                 break;
 		}
 	}
+
+    /// <summary>
+    /// Table index for a round map number as the server sends it: exactly "1" to "5" give 1 to 5;
+    /// "0" and any other text give -1, so nothing moves.
+    /// </summary>
+    private int map_index(string number)
+    {
+        for (int i = 1; i < map_room_names.Length; i++)
+        {
+            if (number == i.ToString())
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the is_*_move flag of a round map; other indexes count as moved so nothing runs.
+    /// </summary>
+    private bool is_map_moved(int map_num)
+    {
+        switch (map_num)
+        {
+            case 1: return is_dark_move;
+            case 2: return is_obstacle_move;
+            case 3: return is_shake_move;
+            case 4: return is_press_move;
+            case 5: return is_ray_move;
+        }
+
+        return true;
+    }
+
+    private void set_map_moved(int map_num)
+    {
+        switch (map_num)
+        {
+            case 1: is_dark_move = true; break;
+            case 2: is_obstacle_move = true; break;
+            case 3: is_shake_move = true; break;
+            case 4: is_press_move = true; break;
+            case 5: is_ray_move = true; break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera to the map's x; a Lerp with t of 1.0 lands on the target at once.
+    /// </summary>
+    private void move_camera(int map_num)
+    {
+        TCP.main_camera.position = Vector3.Lerp(TCP.main_camera.position, new Vector3(map_camera_x[map_num], 0, 0), 1.0f);
+    }
 
 	private void joy_stick_enable(bool bl)
 	{
